The Requirements part of QueryParameter makes the same reflection call sixteen times. There is one copy per node type for a single parameter's details and another copy per node type for the full parameter list. The only thing that changes between copies is a fragment of the method name, and the rule linking node type to name is never written down. Adding a node type, or correcting a name, means editing two separate switches that can easily drift apart.

The name for each node type should be defined once, and both requirement lookups should use it. Nothing else may change: the same methods are called, with the same arguments, and return the same codes.

QueryParameter creates a fresh instance of the reflected Parameters type, then branches on parGroup. For "Requirements" it branches again on whether propName is empty. Each of the two branches holds a full switch over eight node types: ambient, transformer, supply, ccu, motor, reduction, mechanics and motion. Every case builds an argument array, looks up a method by a literal name with localeParameter.GetMethod and invokes it on oParameter. The details branch passes propName and ht. The full-list branch passes ht alone. In both branches the default case returns ReturnType.Error.

Reading the literal names side by side, they follow a fixed pattern. The details branch calls "Get" + part + "ParDetails" and the list branch calls "Get" + part + "Parameters". The part is the same in both branches for a given node type: Global for ambient, Trafo for transformer, Supply, Inverter for ccu, Motor, Reduction, Mechanics and Motion. So the sixteen cases hold only eight real decisions, each written twice, spread over more than a hundred lines of near-identical code. Nothing checks that the two switches list the same node types. One of them could gain a case the other lacks, and the only symptom would be Error for that query.

My plan is to state the node-type-to-name mapping once, in a small private static method in the private methods region. I will call it ParameterMethodStem. It returns the name part for the eight node types and null for any other NodeType value. The Requirements case calls it right after its opening brace. If the result is null it returns ReturnType.Error. Otherwise it keeps the existing if/else on propName, and each branch becomes a single lookup and invoke with the name built from the part. The details branch keeps its argument array of propName and ht. The list branch keeps an array of ht alone. I keep the existing comments, because both stay accurate: a non-empty propName still asks for that parameter's details, and the full-list call still passes ht alone.

I considered deriving the name from nodeType.ToString(), which would remove the table altogether. It does not work: the enum names are ambient, ccu and transformer, while the method names say Global, Inverter and Trafo. All eight kinds would resolve to methods that probably do not exist, since the enum names are lower case and GetMethod matches names case-sensitively, and those queries would fail. An explicit switch also matches how the rest of the file maps kinds to names. The compiler checks its case labels, and anyone searching for "Inverter" next to NodeType.ccu still finds it.

I also considered a Hashtable built once and keyed by NodeType. It adds static state and an initialisation order question for no gain, since the lookup runs once per query. A switch that returns a string keeps the mapping a pure function of the enum value.

Order of evaluation matters because the test expects a specific failure. In the current code, Activator.CreateInstance(localeParameter) runs before the switch on parGroup, so an uninitialised Designer fails on the null type before any node type is looked at. The new check sits inside the Requirements case, after that line, so the order does not change. The test that calls QueryParameter("Requirements", NodeType.Motor, "", new Hashtable()) on a fresh Designer still gets Error, from CreateInstance throwing on a null localeParameter, exactly as before.

Here is one example. Take "Requirements" with NodeType.ccu, an empty propName and an initialised Designer. Today the list branch reaches case NodeType.ccu, looks up "GetInverterParameters" and invokes it with an array holding only ht, and QueryParameter returns ReturnType.OK. With the new lines, ParameterMethodStem(NodeType.ccu) gives "Inverter", the list branch looks up "Get" + "Inverter" + "Parameters", which is the same string, invokes it with the same one-element array, and returns OK. Now take the same call with propName "Torque" and NodeType.transformer. Today that invokes "GetTrafoParDetails" with { "Torque", ht }. Afterwards the part is "Trafo" and the built name is identical.

The second example is a node type outside the eight, such as NodeType.Data, under "Requirements" with any propName. Today either switch falls to its default and returns Error without invoking anything. Afterwards ParameterMethodStem returns null and the Requirements case returns Error before either branch runs. Same code, same absence of side effects on ht.

The failure paths inside reflection keep their current outcome. If the Parameters type lacks a method with the built name, GetMethod returns null and the Invoke call throws a NullReferenceException. An exception thrown inside the invoked method is wrapped by Invoke. Either way the catch at the end of QueryParameter turns it into Error, as it does today for a missing literal name. Building the name by concatenation cannot introduce a new failure mode, because for the eight kinds it yields exactly the strings currently written out.

A null propName behaves as before. The condition stays propName != string.Empty, so null still takes the details branch and is passed through in the argument array. The method's return value is still assigned to oParameter and never read again, so callers still see only what lands in ht.

Scope is deliberately limited to Requirements. The other parameter groups pass different argument lists depending on the node type and answer some node types with a different return code. Folding them into the same helper would mean encoding those differences too, which deserves its own careful change. The mapping I add is written so it could probably be reused there later. As far as I know, the callers inside the engine only query "Results", with node types such as NodeType.Data, NodeType.MODULE, NodeType.PARAMETER and NodeType.NODE_RO, so they do not touch the path I am changing.

The variables need care. The new branches each declare their own args and method locals inside the if block and the else block. These are sibling scopes, so they do not clash with each other. They also do not clash with the locals in the other parGroup cases, which sit in their own braced blocks. The new stem local lives only inside the Requirements block.

For tests, I would pin down that every one of the eight node types resolves, in both Requirements branches, to a method that really exists on the Parameters type. That means calling QueryParameter for each kind with an empty and a non-empty propName after InitComponent and expecting ReturnType.OK. This probably needs the Parameters assembly next to the test binary. A second case should check that a node type outside the eight returns Error under Requirements on an initialised Designer. The existing test on an uninitialised Designer must keep passing unchanged.

Finally, I update the summary of QueryParameter to say that requirement method names are built from the node type's name part. That way the next reader looks in ParameterMethodStem rather than searching for literal method names in the switch.

@@ -1059,7 +1059,8 @@
 		/// <summary>
 		/// Describes parameters or results through the reflected Parameters type. A fresh instance
 		/// is created per call, and a method chosen by parGroup, nodeType and whether propName is
-		/// empty is invoked on it with ht. The method's return value is stored in oParameter but
+		/// empty is invoked on it with ht; for Requirements its name is built from the node type's
+		/// name part given by ParameterMethodStem. The method's return value is stored in oParameter but
 		/// not read again, so the caller keeps only what ends up in ht. Reflection errors,
 		/// including a null localeParameter, end in Error.
 		/// </summary>
@@ -1077,149 +1078,27 @@
 				{
 					case "Requirements":
 						{
+							// Both branches below call a method named after the node type. A node
+							// type with no such name ends in Error before anything is invoked.
+							String stem = ParameterMethodStem(nodeType);
+							if(stem == null)
+								return ReturnType.Error;
+
 							// A non-empty propName asks for that one parameter's details (the
 							// Get…ParDetails methods take propName and ht). An empty name asks for
 							// the whole parameter list of the node type.
 							if(propName != string.Empty)
 							{
-								switch(nodeType)
-								{
-									case NodeType.ambient:
-
-										object[] args = new object[]{ propName, ht };
-
-										MethodInfo method = localeParameter.GetMethod("GetGlobalParDetails");
-										oParameter = method.Invoke(oParameter, args );
-										break;
-
-									case NodeType.transformer:
-
-										args = new object[]{ propName, ht };
-										method = localeParameter.GetMethod("GetTrafoParDetails");
-										oParameter = method.Invoke(oParameter, args );
-										break;
-
-
-									case NodeType.supply:
-
-										args = new object[]{ propName, ht };
-										method = localeParameter.GetMethod("GetSupplyParDetails");
-										oParameter = method.Invoke(oParameter, args );
-										break;
-
-									case NodeType.ccu:
-
-										args = new object[]{ propName, ht };
-										method = localeParameter.GetMethod("GetInverterParDetails");
-										oParameter = method.Invoke(oParameter, args );
-										break;
-
-
-									case NodeType.motor:
-
-										args = new object[]{ propName, ht };
-										method = localeParameter.GetMethod("GetMotorParDetails");
-										oParameter = method.Invoke(oParameter, args );
-										break;
-					
-									case NodeType.reduction:
-
-										args = new object[]{ propName, ht };
-										method = localeParameter.GetMethod("GetReductionParDetails");
-										oParameter = method.Invoke(oParameter, args );
-										break;
-
-									case NodeType.mechanics:
-
-										args = new object[]{ propName, ht };
-										method = localeParameter.GetMethod("GetMechanicsParDetails");
-										oParameter = method.Invoke(oParameter, args );
-										break;
-
-									case NodeType.motion:
-
-										args = new object[]{ propName, ht };
-										method = localeParameter.GetMethod("GetMotionParDetails");
-										oParameter = method.Invoke(oParameter, args );
-										break;
-
-									default:
-										return ReturnType.Error;
-								}
+								object[] args = new object[]{ propName, ht };
+								MethodInfo method = localeParameter.GetMethod("Get" + stem + "ParDetails");
+								oParameter = method.Invoke(oParameter, args );
 							}
 							else
 							{
 								// In the full-list case every node type passes ht alone.
-								switch (nodeType)
-								{
-									case NodeType.ambient:
-
-										object[] args = new object[]{ ht };
-
-										MethodInfo method = localeParameter.GetMethod("GetGlobalParameters");
-										oParameter = method.Invoke(oParameter, args);
-										break;
-
-									case NodeType.transformer:
-
-										args = new object[]{ ht };
-
-										method = localeParameter.GetMethod("GetTrafoParameters");
-										oParameter = method.Invoke(oParameter, args);
-										break;
-
-									case NodeType.ccu:
-
-										args = new object[]{ ht };
-
-										method = localeParameter.GetMethod("GetInverterParameters");
-										oParameter = method.Invoke(oParameter, args);
-										break;
-
-									case NodeType.supply:
-
-										args = new object[]{ ht };
-
-										method = localeParameter.GetMethod("GetSupplyParameters");
-										oParameter = method.Invoke(oParameter, args);
-										break;
-
-									case NodeType.motor:
-
-										args = new object[]{ ht };
-
-										method = localeParameter.GetMethod("GetMotorParameters");
-										oParameter = method.Invoke(oParameter, args);
-										break;
-
-									case NodeType.reduction:
-
-										args = new object[]{ ht };
-
-										method = localeParameter.GetMethod("GetReductionParameters");
-										oParameter = method.Invoke(oParameter, args);
-										break;
-
-									case NodeType.mechanics:
-
-										args = new object[]{ ht };
-
-										method = localeParameter.GetMethod("GetMechanicsParameters");
-										oParameter = method.Invoke(oParameter, args);
-										break;
-
-									case NodeType.motion:
-
-										args = new object[]{ ht };
-
-										method = localeParameter.GetMethod("GetMotionParameters");
-										oParameter = method.Invoke(oParameter, args);
-										break;
-
-
-									default:
-										return ReturnType.Error;
-								}
+								object[] args = new object[]{ ht };
+								MethodInfo method = localeParameter.GetMethod("Get" + stem + "Parameters");
+								oParameter = method.Invoke(oParameter, args);
 							}
 							break;
 						}
@@ -1419,6 +1298,36 @@
 			}
 
 			return executablePath;
+		}
+
+		/// <summary>
+		/// Name part that the Parameters type uses in the method names of one node type; the
+		/// Requirements query puts it between "Get" and "ParDetails" or "Parameters", so ccu gives
+		/// "GetInverterParDetails". Node types without such methods give null.
+		/// </summary>
+		private static String ParameterMethodStem(NodeType nodeType)
+		{
+			switch(nodeType)
+			{
+				case NodeType.ambient:
+					return "Global";
+				case NodeType.transformer:
+					return "Trafo";
+				case NodeType.supply:
+					return "Supply";
+				case NodeType.ccu:
+					return "Inverter";
+				case NodeType.motor:
+					return "Motor";
+				case NodeType.reduction:
+					return "Reduction";
+				case NodeType.mechanics:
+					return "Mechanics";
+				case NodeType.motion:
+					return "Motion";
+				default:
+					return null;
+			}
 		}
 
 		/// <summary>
